SaveRecordTest only counts the files in the mail drop. It passes when SaveRecord("Erin") delivers any message at all, even one that is not the new-customer notification. It also never checks whether the failed "Frank" save, where the SMTP host is pointed at an unreachable address, leaves mail behind. The test should confirm that a successful save delivers exactly one message with the "New Customer Added" subject. It should also confirm that a save whose mailing throws delivers nothing. Only then does it cover the behaviour SaveRecord promises: the record and the notification succeed or fail together.

SendEmailTest and SaveRecordTest check mail in different ways. SendEmailTest takes a snapshot of the message files and calls SendEmail. It then uses Except and Single to find the one new file and reads it, and it asserts on the Subject and To headers. SaveRecordTest only stores `int intMessages = GetMessages().Length` and asserts that the count grows by one after SaveRecord("Erin"). So whatever SaveRecord sends is never read. For the "Frank" case the test only checks that an SmtpException is thrown and that no row remains. The mail drop is not looked at after the SmtpException.

That leaves two gaps. First, the count check cannot tell the notification from any other mail that SaveRecord might send. It also passes if one file leaves the directory while two arrive. Say there are three files before the save and SaveRecord drops some unrelated message. The count becomes four and `Assert.AreEqual(intMessages + 1, ...)` passes. Second, the failure path is half-specified. The comment says SaveRecord should not keep the record when mailing throws, but nothing states that a message must not be delivered either. The test never pins down the "all or nothing" that the rest of it implies.

I want SaveRecordTest to use the same stricter snapshot approach as SendEmailTest. The Except/Single/ReadAllText sequence and its comment about duplicate sends move into a small private helper that takes the earlier snapshot. SendEmailTest then calls that helper, and SaveRecordTest can read the Erin message the same way. SaveRecordTest then asserts that the message contains "\nSubject: New Customer Added\n". In the three-file example, an unrelated message now makes Single succeed but fails the subject check. Two new files make Single throw. The only passing case is one new file that is the notification. This is stricter than the old count, so no check is loosened.

I check only the subject in SaveRecordTest, not the recipient. The subject already proves the mail is the new-customer notification, and SendEmailTest covers the To header. Repeating the recipient would add nothing to what SaveRecord itself is responsible for.

For the failure path I take a second snapshot, arrBeforeFailure. It is taken just before the host is swapped, after the Erin checks, so the Erin message is already in it. After the finally block restores BAL_SMTP_HOST, a second helper asserts that `GetMessages().Except(arrBeforeFailure).Count()` is zero. I use Except rather than a length comparison for the same reason as above: it looks at which files appeared, not how many there are. Count() comes from System.Linq, which the file already imports, so no new using is needed. The check sits after the finally so that a failed ThrowsExactly still restores the host first. Its failure then reports the missing exception rather than a mail count.

The edge cases mostly fall out of how GetMessages works. It returns full paths, so Except compares whole path strings. A file that something moves out of "new" between snapshots does not count as new. If STUB_MAILDIR is unset, GetFiles on "/new" still throws as it does today. These changes do not alter that, and the header comment's note that the mail tests depend on delivery there stays true. The snapshot for the failing save has to come after the Erin save, or the Erin message would be counted as Frank's. That is why it goes after the strHost line rather than at the top.

Some comments need updating. The comment before the Erin save now also says the one message must be the notification. The closing comment about Frank now says that neither a row nor a message may remain. The Single comment moves with the code into the helper and is reworded to refer to the snapshot it compares against. Nothing outside this test class calls these private members, and the public test method names stay the same.

When the behaviour is right, the new SaveRecordTest pins down three things. A successful save leaves exactly one new file in the drop, and that file carries the notification subject. The row for Erin exists once. A save whose SMTP send throws leaves neither a Frank row nor any new file. SendEmailTest keeps its assertions unchanged and now only delegates reading the single new message.

@@ -70,14 +70,24 @@
             return Directory.GetFiles(Environment.GetEnvironmentVariable("STUB_MAILDIR") + "/new");
         }
 
+        private static string ReadNewMessage(string[] arrBefore)
+        {
+            // Single() fails unless exactly one new message file appeared since arrBefore was
+            // taken, which also catches duplicate sends.
+            return File.ReadAllText(GetMessages().Except(arrBefore).Single());
+        }
+
+        private static void AssertNoNewMessages(string[] arrBefore)
+        {
+            Assert.AreEqual(0, GetMessages().Except(arrBefore).Count());
+        }
+
         [TestMethod()]
         public void SendEmailTest()
         {
             string[] arrBefore = GetMessages();
             Assert.IsTrue(new ClsCustomerBAL().SendEmail());
-            // Single() fails unless exactly one new message file appeared, which also catches
-            // duplicate sends.
-            string strMessage = File.ReadAllText(GetMessages().Except(arrBefore).Single());
+            string strMessage = ReadNewMessage(arrBefore);
             StringAssert.Contains(strMessage, "\nSubject: New Customer Added\n");
             StringAssert.Contains(strMessage, "\nTo: jdoe@mail.example\n");
         }
@@ -86,12 +96,16 @@
         public void SaveRecordTest()
         {
             ClsCustomerBAL target = new ClsCustomerBAL();
-            int intMessages = GetMessages().Length;
-            // One save is expected to add both a row and exactly one message.
+            string[] arrBefore = GetMessages();
+            // One save is expected to add both a row and exactly one message, and that message
+            // must be the new-customer notification rather than any other mail.
             Assert.IsTrue(target.SaveRecord("Erin"));
-            Assert.AreEqual(intMessages + 1, GetMessages().Length);
+            string strMessage = ReadNewMessage(arrBefore);
+            StringAssert.Contains(strMessage, "\nSubject: New Customer Added\n");
             Assert.AreEqual(1, target.LoadCustomers().Select("CustomerName = 'Erin'").Length);
             string strHost = Environment.GetEnvironmentVariable("BAL_SMTP_HOST");
+            // Taken after the Erin save so that only mail left by the failing save counts.
+            string[] arrBeforeFailure = GetMessages();
             // Replaces the SMTP host so that sending fails. The original value is restored in the
             // finally block, even when the assertion fails.
             Environment.SetEnvironmentVariable("BAL_SMTP_HOST", "127.0.0.2");
@@ -103,9 +117,10 @@
             {
                 Environment.SetEnvironmentVariable("BAL_SMTP_HOST", strHost);
             }
-            // A failed send must leave no Frank row, so SaveRecord is expected not to keep the
-            // record when mailing throws.
+            // A failed send must leave no Frank row and no message, so SaveRecord is expected
+            // neither to keep the record nor to deliver anything when mailing throws.
             Assert.AreEqual(0, target.LoadCustomers().Select("CustomerName = 'Frank'").Length);
+            AssertNoNewMessages(arrBeforeFailure);
         }
     }
 }
